The parent-chain arithmetic in LayoutElement is written out twice: once for the absolute top and again, almost line for line, for the absolute left. AbsoluteBounds and the absolute client rectangle then walk the parent chain twice, once per coordinate. Dispose checks the child list for null in two places, and ToString looks up the runtime type name twice. The absolute position should be computed in a single place and reused by every absolute member. Dispose and ToString should read more simply. Every returned value, including the debug text and the disposal behaviour, must stay exactly as it is.

Today AbsoluteTop and AbsoluteLeft are two copies of the same recursion. Each starts from the element's own Measurements.Top or Measurements.Left. If there is a parent, it adds the parent's absolute coordinate plus the parent's PadTop or PadLeft, and then returns. The only differences are the coordinate and the padding side. Any future change to how positions add up, such as adding a border or a scroll offset, would have to be made twice and kept in step by hand.

The duplication also costs work. AbsoluteBounds builds its rectangle from AbsoluteLeft and AbsoluteTop, so it climbs the parent chain once for X and again for Y. GetClientRectangle does the same when absolute is true, because it builds its PointF from the same two properties. For a deeply nested inline element that means two full walks to the root where one would do. The renderer probably asks for bounds of every box, so this adds up.

I want one private member that returns the outer top-left corner as a PointF. It takes the element's own Left and Top. When a parent exists, it asks the parent for its location and adds the parent's location and padding on each axis. AbsoluteTop and AbsoluteLeft then become one-line properties that read Y and X from it. AbsoluteBounds passes it straight to the RectangleF constructor that takes a PointF and a SizeF. GetClientRectangle picks that point or PointF.Empty, depending on the flag, and builds one rectangle instead of two branches that each return.

I keep the recursion rather than turning it into a loop up the parent chain. A loop would add the terms in a different order, from child to root rather than root to child. With floats that can shift the last bit of a result. The recursive form keeps the association exactly as it is: own coordinate plus the sum of the parent's absolute value and the parent's padding. So every number the layout and rendering code reads stays bit-for-bit the same. I also keep AbsoluteBottom and AbsoluteRight untouched. They add Height and Width to AbsoluteTop and AbsoluteLeft, and those still return the same values.

One trade-off: a caller that asks only for AbsoluteTop now computes X as well on each level. That is two extra float additions per ancestor, at the same recursion depth, so it is negligible. The common combined cases, bounds and client rectangle, go from two walks to one.

Here is an example. Take a parent with Top 50, Left 20, PadTop 4 and PadLeft 3, and a child with Top 10 and Left 5. Currently AbsoluteTop gives 10 + (50 + 4) = 64 and AbsoluteLeft gives 5 + (20 + 3) = 28, each in its own walk. With the shared location the child gets X = 5 + (20 + 3) = 28 and Y = 10 + (50 + 4) = 64 in one walk. AbsoluteBounds with Width 30 and Height 12 is (28, 64, 30, 12) either way. The doc comment that gave the 64 example moves onto the new member and now mentions both axes. The AbsoluteLeft comment, "Same recursion as AbsoluteTop", would no longer be accurate, so it goes.

For a root element with no parent, the location is just (Left, Top). That matches the current code, where both properties return their own measurement unchanged. GetClientRectangle(false) keeps PointF.Empty as the origin and ClientSize as the size, exactly as before.

Dispose has a smaller version of the same awkwardness. It tests childElements for null, disposes the children, sets parent to null, tests childElements for null again, clears it, and then nulls the field unconditionally. I fold both tests into one block: dispose each child, Clear, then drop the field. The parent link is cleared after that block. Children are still disposed while this element's parent link is intact, as they are today, so any subclass override that reads up the chain during disposal sees the same state.

Moving Clear ahead of the parent reset changes nothing observable. Collection<T>.Clear goes through ClearItems, which LayoutElementCollection does not override, so no hook runs and parent is not touched. Setting childElements to null inside the block instead of after it is also equivalent: outside the block the field was already null.

In ToString, GetType().Name is evaluated for the opening tag and again for the closing tag. I keep it in a local alongside the indentation string. The text produced is identical, including the "\r\n" breaks, the one-space-per-level indent, and the "/>" for childless elements. PropertiesToString and its invariant-culture format are left alone. The subclass in the text engine overrides it, and nothing here changes how that override is reached.

Nothing public changes shape. AbsoluteTop, AbsoluteLeft, AbsoluteBounds and GetClientRectangle keep their signatures and results. The new location member is private, so the layout engines and the report item code that read Measurements and Display are unaffected. No new import is needed, because PointF, SizeF and RectangleF all come from System.Drawing, which is already imported.

A test should pin down three things. First, in a three-level tree with non-zero Left, Top, PadLeft and PadTop at each level, AbsoluteBounds and GetClientRectangle(true) must match the sums worked out by hand, and GetClientRectangle(false) must still start at the origin. Second, after disposing the root, every former child must report a null Parent. Third, ToString on a small tree must give exactly the same string as before, character for character, for both a leaf and a nested element.

@@ -97,21 +97,29 @@
         }
 
         /// <summary>
-        /// Adds this Top to the parent's absolute top and top padding, recursively up to the root;
-        /// e.g. a parent at 50 with PadTop 4 and own Top 10 gives 64.
-        /// </summary>
+        /// The outer top-left corner in root coordinates: this Left and Top plus the parent's
+        /// absolute location and left and top padding, recursively up to the root; e.g. a parent at
+        /// top 50 with PadTop 4 and own Top 10 gives a Y of 64.
+        /// </summary>
+        private PointF AbsoluteLocation
+        {
+            get
+            {
+                PointF location = new PointF(this.Measurements.Left, this.Measurements.Top);
+                if (null != this.parent)
+                {
+                    PointF parentLocation = this.parent.AbsoluteLocation;
+                    location.X += parentLocation.X + this.parent.Measurements.PadLeft;
+                    location.Y += parentLocation.Y + this.parent.Measurements.PadTop;
+                }
+
+                return location;
+            }
+        }
+
         public float AbsoluteTop
         {
-            get
-            {
-                float top = this.Measurements.Top;
-                if (null != this.parent)
-                {
-                    top += this.parent.AbsoluteTop + this.parent.Measurements.PadTop;
-                }
-
-                return top;
-            }
+            get { return this.AbsoluteLocation.Y; }
         }
 
         public float AbsoluteBottom
@@ -122,21 +130,9 @@
             }
         }
 
-        /// <summary>
-        /// Same recursion as AbsoluteTop, using Left and PadLeft.
-        /// </summary>
         public float AbsoluteLeft
         {
-            get
-            {
-                float left = this.Measurements.Left;
-                if (null != this.parent)
-                {
-                    left += this.parent.AbsoluteLeft + this.parent.Measurements.PadLeft;
-                }
-
-                return left;
-            }
+            get { return this.AbsoluteLocation.X; }
         }
 
 
@@ -148,15 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Walks the parent chain once for both coordinates.
+        /// </summary>
         public RectangleF AbsoluteBounds
         {
             get
             {
                 return new RectangleF(
-                    this.AbsoluteLeft,
-                    this.AbsoluteTop,
-                    this.Measurements.Width,
-                    this.Measurements.Height);
+                    this.AbsoluteLocation,
+                    new SizeF(this.Measurements.Width, this.Measurements.Height));
             }
         }
 
@@ -203,14 +200,8 @@
         /// </summary>
         public RectangleF GetClientRectangle(bool absolute)
         {
-            if (absolute)
-            {
-                return new RectangleF(new PointF(this.AbsoluteLeft, this.AbsoluteTop), this.Measurements.ClientSize);
-            }
-            else
-            {
-                return new RectangleF(PointF.Empty, this.Measurements.ClientSize);
-            }
+            PointF origin = absolute ? this.AbsoluteLocation : PointF.Empty;
+            return new RectangleF(origin, this.Measurements.ClientSize);
         }
 
 
@@ -236,14 +227,12 @@
                     {
                         ((IDisposable)element).Dispose();
                     }
+
+                    this.childElements.Clear();
+                    this.childElements = null;
                 }
 
                 this.parent = null;
-                if (null != this.childElements)
-                {
-                    this.childElements.Clear();
-                }
-                this.childElements = null;
             }
         }
         #endregion
@@ -344,14 +333,15 @@
         public override string ToString()
         {
             string tabs = new string(' ', this.Level);
-
-            string text = "\r\n" + tabs + "<" + this.GetType().Name;
+            string name = this.GetType().Name;
+
+            string text = "\r\n" + tabs + "<" + name;
             text += this.PropertiesToString();
 
             string children = this.ChildrenToString();
             if (!string.IsNullOrEmpty(children))
             {
-                text = text + ">" + children + "\r\n" + tabs + "</" + this.GetType().Name + ">";
+                text = text + ">" + children + "\r\n" + tabs + "</" + name + ">";
             }
             else
             {
